Every column definition in SaleCheckItemGrid spells out all sixteen settings, although five of them (flag, halign, isPrint, styler and operId) are identical in all twelve columns, and the enum conversions are written out again each time. The few settings that really differ are hard to spot, and a change to a common one means editing twelve lines. Please restructure the definitions so common settings are stated once and differences stand out. The returned columns, their values and their order must stay exactly the same.

Get builds a list of twelve t_sys_grid_column_setting objects, each on one very long line that assigns all sixteen properties. Reading down those lines, flag is always "SaleCheckItemGrid", halign is always "center", isPrint is always the converted Enums.YorNEnum.Yes, and styler and operId are always empty strings. Those five carry no per-column information, yet they are repeated twelve times. The conversions for hidden, checkbox and sortable add further bulk, so the fact that item_subno is the one hidden column is buried in the middle of a line.

I split the settings by whether they vary. The five constant ones are assigned in a single loop over the finished list, and each row keeps the eleven that can differ. The converted enum texts become four private static strings, yes, no, hasSort and noSort, so a row reads hidden=yes or sortable=hasSort. They still come from the same Convert.ToString calls, so I hard-code no numeric text.

A helper method taking every setting as an argument is the obvious alternative, but it would turn named assignments into a long run of positional strings in which align, formatter and editor are easily swapped. It would also force me to pick parameter types for width and orderIndex, which the literals currently leave to the entity. Keeping object initializers avoids both. I also considered moving align into the loop, but seccheck_flag is "center" while the rest are "left", so it belongs in the rows. The same goes for hidden, editor and editable.

Take item_subno. Today its line yields flag "SaleCheckItemGrid", halign "center", width 100, orderIndex 4, hidden as the text of YorNEnum.Yes and checkbox as the text of YorNEnum.No. Afterwards the row supplies width, orderIndex, hidden and checkbox, the loop supplies flag and halign, and the object ends up the same. For check_qty, sortable and checkbox are empty strings today and remain explicitly empty in its row, alongside editor "real_qty", editable "1" and orderIndex 10.

The detail to watch is empty versus null. If styler or operId were simply dropped from the rows, they would fall back to whatever the entity defaults to, probably null, and a consumer might treat that differently. The loop therefore assigns "" to both. The loop also overwrites whatever a row says for those five settings, so anyone who later needs, say, a column that does not print has to move isPrint back into the rows; the comments say where the shared values live. Every call still creates new objects and a new list, and the static strings are immutable, so a caller altering an entry does not affect later calls.

List order stays as it is, with check_qty fifth despite its orderIndex of 10, because sorting would be a visible change. A test should compare all sixteen properties of all twelve entries, in list order, with the present values, and should check in particular that styler and operId are empty strings rather than null. It should also modify an entry from one call and confirm that a second call is unaffected.

@@ -3,7 +3,8 @@
  * one of them hidden. Two columns, seccheck_flag with the "edCheckBox" editor and check_qty with
  * the "real_qty" editor, set editable to "1". Every other column leaves editable empty. List
  * position and orderIndex do not line up, so the same list yields a different column order
- * depending on which of the two a consumer sorts by.
+ * depending on which of the two a consumer sorts by. The settings that are the same for every
+ * column (flag, halign, isPrint, styler, operId) are assigned once, after the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class SaleCheckItemGrid: IColumnSettings
     {
+        private static readonly string yes = Convert.ToString((int)Enums.YorNEnum.Yes);
+        private static readonly string no = Convert.ToString((int)Enums.YorNEnum.No);
+        private static readonly string hasSort = Convert.ToString((int)Enums.GridSortEnum.hasSort);
+        private static readonly string noSort = Convert.ToString((int)Enums.GridSortEnum.NoSort);
+
         /// <summary>
         /// Returns a newly built list each time, so callers may change entries freely without
         /// affecting later calls.
@@ -31,18 +37,27 @@
             // checkbox empty, as with check_qty, sale_qty, valid_date and item_brandname. Others
             // use enum text, either hasSort or NoSort.
             List<t_sys_grid_column_setting> SaleCheckItemGrid = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting(){ flag = "SaleCheckItemGrid",field="serial_numer",title="序号",width=35,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag = "SaleCheckItemGrid",field="seccheck_flag",title="重盘",width=40,align="center",halign="center",formatter="approved",editor="edCheckBox",sortable=Convert.ToString((int)Enums.GridSortEnum.NoSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=1,editable="1",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemGrid",field="item_no",title="货号",width=120,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=3,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemGrid",field="item_subno",title="自编码",width=100,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.Yes),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=4,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemGrid",field="check_qty",title="当前盘点数",width=70,align="left",halign="center",formatter="qty",editor="real_qty",sortable="",hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox="",isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=10,editable="1",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemGrid",field="sale_qty",title="销售数",width=50,align="left",halign="center",formatter="qty",editor="",sortable="",hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox="",isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=5,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemGrid",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=6,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemGrid",field="item_barcode",title="批号",width=110,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.NoSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=7,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemGrid",field="produce_date",title="生产日期",width=100,align="left",halign="center",formatter="date",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=8,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemGrid",field="valid_date",title="有效日期",width=103,align="left",halign="center",formatter="date",editor="",sortable="",hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox="",isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=9,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemGrid",field="item_clsname",title="类别",width=80,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=12,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemGrid",field="item_brandname",title="品牌",width=80,align="left",halign="center",formatter="",editor="",sortable="",hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox="",isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=13,editable="",operId=""}};
+                new t_sys_grid_column_setting(){ field="serial_numer",title="序号",width=35,align="left",formatter="",editor="",sortable=hasSort,hidden=no,checkbox=no,orderIndex=0,editable=""},
+                new t_sys_grid_column_setting(){ field="seccheck_flag",title="重盘",width=40,align="center",formatter="approved",editor="edCheckBox",sortable=noSort,hidden=no,checkbox=no,orderIndex=1,editable="1"},
+                new t_sys_grid_column_setting(){ field="item_no",title="货号",width=120,align="left",formatter="",editor="",sortable=hasSort,hidden=no,checkbox=no,orderIndex=3,editable=""},
+                new t_sys_grid_column_setting(){ field="item_subno",title="自编码",width=100,align="left",formatter="",editor="",sortable=hasSort,hidden=yes,checkbox=no,orderIndex=4,editable=""},
+                new t_sys_grid_column_setting(){ field="check_qty",title="当前盘点数",width=70,align="left",formatter="qty",editor="real_qty",sortable="",hidden=no,checkbox="",orderIndex=10,editable="1"},
+                new t_sys_grid_column_setting(){ field="sale_qty",title="销售数",width=50,align="left",formatter="qty",editor="",sortable="",hidden=no,checkbox="",orderIndex=5,editable=""},
+                new t_sys_grid_column_setting(){ field="item_name",title="品名",width=130,align="left",formatter="",editor="",sortable=hasSort,hidden=no,checkbox=no,orderIndex=6,editable=""},
+                new t_sys_grid_column_setting(){ field="item_barcode",title="批号",width=110,align="left",formatter="",editor="",sortable=noSort,hidden=no,checkbox=no,orderIndex=7,editable=""},
+                new t_sys_grid_column_setting(){ field="produce_date",title="生产日期",width=100,align="left",formatter="date",editor="",sortable=hasSort,hidden=no,checkbox=no,orderIndex=8,editable=""},
+                new t_sys_grid_column_setting(){ field="valid_date",title="有效日期",width=103,align="left",formatter="date",editor="",sortable="",hidden=no,checkbox="",orderIndex=9,editable=""},
+                new t_sys_grid_column_setting(){ field="item_clsname",title="类别",width=80,align="left",formatter="",editor="",sortable=hasSort,hidden=no,checkbox=no,orderIndex=12,editable=""},
+                new t_sys_grid_column_setting(){ field="item_brandname",title="品牌",width=80,align="left",formatter="",editor="",sortable="",hidden=no,checkbox="",orderIndex=13,editable=""}};
+            // Shared by every column; this overwrites anything a row above sets for these five.
+            foreach (t_sys_grid_column_setting column in SaleCheckItemGrid)
+            {
+                column.flag = "SaleCheckItemGrid";
+                column.halign = "center";
+                column.isPrint = yes;
+                column.styler = "";
+                column.operId = "";
+            }
             // Returns all twelve definitions in list order, not sorted by orderIndex.
             return SaleCheckItemGrid;
         }
